When the character leaves special mode before the flame has finished growing, the growth keeps running against the shrink, so the flame can flicker or jump in size. Leaving or re-entering at any moment should give one smooth change from the current size.

ShowSpecialFX starts a half-second DOScale to Vector3.one and throws the returned tweener away. HideSpecialFX starts a half-second DOScale to Vector3.zero on the same container and keeps that one in m_HideTweener. So the protection goes one way only: showing cancels a running shrink, but hiding cannot cancel a running growth. If the hide comes within half a second of the show, two tweens write the same scale on every update, and what ends up on screen depends on the order in which DOTween processes them.

Take a show at 0 s and a hide at 0.3 s. With InOutQuint the growth has reached about 0.84 by then. At 0.45 s the present lines write about 1.0 from the growth and about 0.80 from the shrink. If the growth is written last, the flame keeps swelling until 0.5 s and then drops to about 0.70 in one step. With the growth killed at 0.3 s, only the 0.80 is written and the size falls steadily from 0.84 to zero. A quick show, hide, show has a similar fault today: the second show kills the shrink, but the first growth is still alive beside the new one.

I keep the growth in a new m_ShowTweener and have both methods stop both tweens through one small helper before starting their own. Calling DOKill on the container would be shorter, but SpecialFlameFXContainer is public, and that call would also stop any tween another class had put on the transform. m_HideTweener keeps its name and meaning, since it is protected and a subclass may use it. Killing both in HideSpecialFX also covers two hides in a row, where the first shrink would otherwise lose its reference and a later show could not cancel its OnSpecialFXHidden callback.

Kill without arguments leaves the scale where it is and does not run the completion callback, so the next tween starts from the current size. In an ordinary exit the growth has long finished, and killing a finished tween does nothing under DOTween's default settings. If the project turns on tween recycling, an old reference could point at a reused tween; m_HideTweener already carries that risk, but it still has to be checked. A test should show, hide partway through the growth, and assert that the scale never rises afterwards and ends at zero. A second should show, hide and show again quickly, and assert that the scale ends at one with the sprite still active.

@@ -19,6 +19,7 @@
     /// Makes the reparenting run only once per component, on the first OnBegin.
     /// </summary>
     protected bool m_IsParented = false;
+    protected Tweener m_ShowTweener;
     protected Tweener m_HideTweener;
 
     public Transform SpecialFlameFXContainer
@@ -67,18 +68,32 @@
     protected void ShowSpecialFX()
     {
         // A shrink still running from the last exit is killed, so its end cannot hide the flame.
-        if (m_HideTweener != null)
-            m_HideTweener.Kill();
+        KillScaleTweeners();
 
         m_SpecialFlameFX.gameObject.SetActive(true);
         m_SpecialFlameFX.Play("Idle", false);
-        m_SpecialFlameFXContainer.DOScale(Vector3.one, 0.5f).SetEase(Ease.InOutQuint);
+        m_ShowTweener = m_SpecialFlameFXContainer.DOScale(Vector3.one, 0.5f).SetEase(Ease.InOutQuint);
     }
 
     protected void HideSpecialFX()
     {
+        // A growth still running from a recent entry is killed, so it cannot fight the shrink.
+        KillScaleTweeners();
+
         // The tween is kept so ShowSpecialFX can cancel it before its completion callback runs.
         m_HideTweener = m_SpecialFlameFXContainer.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InOutQuint).OnComplete(OnSpecialFXHidden);
+    }
+
+    /// <summary>
+    /// Stops the growth and the shrink where they are, without running the completion callback.
+    /// </summary>
+    protected void KillScaleTweeners()
+    {
+        if (m_ShowTweener != null)
+            m_ShowTweener.Kill();
+
+        if (m_HideTweener != null)
+            m_HideTweener.Kill();
     }
 
     protected void OnSpecialFXHidden()
